The main menu has two ways out of each menu, cancel and the "Resume" option, and each copies the same sequence of steps. Cancel from the pause menu and Resume from the pause menu are written out separately. So are cancel and Resume from the level-select menu. The top menu's cancel repeats the same lock-release and curtain-clearing steps a third time. If one copy changes and the other does not, cancelling and choosing Resume will quietly behave differently. Each of these menus should have a single way of handing control back, shared by cancel and by Resume, with the same visible behaviour as today.

Today `back()` fetches the curtain at the top of the method, for every state. Then it switches on `state`. The TOP branch releases the "main menu" lock, deactivates "menu", calls `curtain.SetClear()` and deactivates "curtain". The LEVEL_SELECT branch does the same and also activates "levelCards". The IN_LEVEL branch does the same and also calls `MediaPlayer.Resume()` and sets `game.paused = false`. The comment on IN_LEVEL even says these are "the same steps as choosing Resume". That is true, but only because the steps are typed out twice.

The "start" case of `selectInLevel` repeats the IN_LEVEL branch in a slightly different order. The "start" case of `selectLevelSelect` repeats the LEVEL_SELECT branch. Both methods declare a `Curtain curtain;` local only for those lines. So the sequence of releasing the lock, hiding the menu, and clearing and hiding the curtain appears five times. Nothing ties cancel to Resume except care.

I want one private helper for the common close-out: release the lock, deactivate the menu, look up the curtain, clear it and deactivate it. Each Resume option then calls that helper and adds its own extra. The pause menu adds the music resume and the unpause. The level-select menu adds showing "levelCards". `back()` then stops repeating those extras. For LEVEL_SELECT it calls `selectLevelSelect("start")`, and for IN_LEVEL it calls `selectInLevel("start")`. Cancel is then Resume by construction rather than by matching text. TOP has no Resume counterpart, since its "start" launches the level select, so TOP calls the helper directly.

An alternative the code suggests is to keep three self-contained branches in `back()` and only pull the curtain lines into a helper. That still leaves the IN_LEVEL and LEVEL_SELECT branches duplicating their Resume options. The drift risk this work is about would remain. Routing cancel through the select handlers is safe here because neither "start" handler reads `currentInputEvent` or touches `state` or `cursor`. Calling them from `back()` therefore does exactly what the old branches did. As before, the menu stays in IN_LEVEL or LEVEL_SELECT after closing.

Take a LEFT press in IN_LEVEL as an example. Today `back()` releases the lock, deactivates "menu", resumes the music, sets `paused` to false, clears the curtain and deactivates "curtain". Afterwards it goes through `selectInLevel("start")` and then the helper. The lock ends released, "menu" and "curtain" end inactive, the curtain is clear, the music resumes and `paused` is false. State is still IN_LEVEL. A CANCEL in LEVEL_SELECT likewise ends with the lock released, "menu" and "curtain" inactive, "levelCards" active and the curtain clear.

The order of the calls shifts slightly. The curtain is now cleared before "levelCards" is activated or the music resumes. In the pause-menu Resume, the lock is now released before the menu is hidden. These are separate visibility flags and separate subsystems, all set within one Update call, so the order is probably immaterial. It is still worth checking that `vis.activate` and `vis.deactivate` act only on the named key.

A few other details need care. `back()` no longer fetches the curtain up front, so the OPTIONS branch no longer does a dictionary lookup it never used. Update already fetches the same key every frame, so no new failure mode appears. The `Curtain curtain;` locals in both select methods become unused and must go, or the compiler warns. CONFIRMING_ERASE and RESUMING still have no branch in `back()`, so cancel stays a no-op there. The comments on `back()`, on the pause-menu Resume and on the level-select Resume describe the old copies, so I rewrite them to say that cancel runs the Resume option. The credits hand-over and the purchase checks stay as they are.

A test should pin down that cancel and Resume leave the same state. In IN_LEVEL, both a CANCEL event and selecting row 0 should leave `game.paused` false, "menu" and "curtain" inactive and the lock free. In LEVEL_SELECT, both should leave "levelCards" active. In TOP, cancel should still release the lock and hide the menu while `GetState()` stays TOP, which the existing scene test already expects after initialisation.

@@ -198,39 +198,37 @@
         /// State destructor. Does cleanup for each type of state and exits the menu if applicable.
         /// </summary>
         private void back() {
-            Curtain curtain = (Curtain)game.vis.all_renderables["curtain"];
-            // Each branch that leaves the menu releases the input lock, hides the menu and clears
-            // and hides the curtain that Update raised. OPTIONS instead returns to previousState
-            // with the cursor on the first row.
+            // Leaving the top menu closes it. LEVEL_SELECT and IN_LEVEL run their Resume option,
+            // so cancel and Resume always take the same steps. OPTIONS instead returns to
+            // previousState with the cursor on the first row.
             switch (state) {
                 case states.TOP: 
-                    game.sceneManager.input.ReleaseLock("main menu");
-                    game.vis.deactivate("menu");
-                    curtain.SetClear();
-                    game.vis.deactivate("curtain");
+                    closeMenu();
                     break;
                 case states.OPTIONS: 
                     cursor = 0; 
                     state = previousState;
                     break;
                 case states.LEVEL_SELECT: 
-                    game.sceneManager.input.ReleaseLock("main menu");
-                    game.vis.deactivate("menu");
-                    game.vis.activate("levelCards");
-                    curtain.SetClear();
-                    game.vis.deactivate("curtain");
-                    break;
-                // Leaving the pause menu also resumes the music and clears game.paused, the same
-                // steps as choosing Resume.
+                    selectLevelSelect("start");
+                    break;
                 case states.IN_LEVEL: 
-                    game.sceneManager.input.ReleaseLock("main menu");
-                    game.vis.deactivate("menu");
-                    MediaPlayer.Resume();
-                    game.paused = false;
-                    curtain.SetClear();
-                    game.vis.deactivate("curtain");
-                    break;
-            }
+                    selectInLevel("start");
+                    break;
+            }
+        }
+
+
+        /// <summary>
+        /// Hands control away from the menu: releases the input lock, hides the menu and clears
+        /// and hides the curtain that Update raised.
+        /// </summary>
+        private void closeMenu() {
+            game.sceneManager.input.ReleaseLock("main menu");
+            game.vis.deactivate("menu");
+            Curtain curtain = (Curtain)game.vis.all_renderables["curtain"];
+            curtain.SetClear();
+            game.vis.deactivate("curtain");
         }
 
         
@@ -346,18 +344,13 @@
         /// </summary>
         /// <param name="name"></param>
         private void selectInLevel(string name) {
-            Curtain curtain;
             switch (name) {
-                // Resume takes the same steps as back() from IN_LEVEL: the lock is released, the
-                // music resumes, the game is unpaused and the curtain is cleared and hidden.
+                // Resume closes the menu, resumes the music and unpauses the game. back() from
+                // IN_LEVEL runs this same option.
                 case "start":
-                    game.vis.deactivate("menu");
-                    game.sceneManager.input.ReleaseLock("main menu");
+                    closeMenu();
                     MediaPlayer.Resume();
                     game.paused = false;
-                    curtain = (Curtain)game.vis.all_renderables["curtain"];
-                    curtain.SetClear();
-                    game.vis.deactivate("curtain");
                     break;
                 case "options":
                     cursor = 0;
@@ -480,18 +473,13 @@
         /// </summary>
         /// <param name="name"></param>
         private void selectLevelSelect(string name) {
-            Curtain curtain;
             Credits credits;
             switch (name) {
-                // Resume releases the lock, hides the menu, shows the level cards and clears and
-                // hides the curtain.
+                // Resume closes the menu and shows the level cards again. back() from
+                // LEVEL_SELECT runs this same option.
                 case "start":
-                    game.sceneManager.input.ReleaseLock("main menu");                    
-                    game.vis.deactivate("menu");
+                    closeMenu();
                     game.vis.activate("levelCards");
-                    curtain = (Curtain)game.vis.all_renderables["curtain"];
-                    curtain.SetClear();
-                    game.vis.deactivate("curtain");
                     break;
                 case "options":
                     cursor = 0;
